The calendar tests only ever check the up and down images with the ads rate at 5, and only for two days whose ratios, 1% and 11%, sit far from that limit. A comment claims that a ratio at or under the rate shows the up image. Nothing checks that claim at the exact limit, or with any other rate setting. A slip in the boundary comparison, or a rate that is stored but ignored, would go unnoticed. The tests should pin the up/down choice at and just past the limit, and under more than one rate.

The first test in this file sets Properties.Settings.Default.ads_rate to 5 and then asserts that all1.html carries image/up.png and all2.html carries image/down.png. The comment above those assertions gives the rule: 1,000 over 100,000 is at or under 5%, and 11,000 over 100,000 is over it. Those two ratios, 0.01 and 0.11, lie far from the limit on either side. Any comparison would pass them: greater-than, greater-or-equal, or a comparison against a fixed 5% that never reads the setting.

I see two separate gaps. The "at or under" half of the rule is never tested at the point where it matters, which is a day whose ratio equals the rate. The setting itself is also never varied, so the tests cannot show that the images follow ads_rate rather than a constant. Both are part of what the calendar screen promises, so both belong in this file.

I want a parameterised test rather than more asserts in the big first test. That test already builds three ads across two malls, plus a coupon row, and checks dozens of things. Moving the rate or the ad amounts there would disturb the 11,000 total, the 0.11 ratio and the Yahoo 0.02 that it asserts. A separate xUnit Theory that sets up one ad and flat sales can vary the rate and the daily amount freely, and each case reads plainly from its InlineData. Xunit is already imported, so Theory and InlineData need no new using.

Each case calls NewAppData and Install first, like every other test, then sets ads_rate. It adds one Rakuten ad, R1, running April 1 to 3 at the given daily amount, and gives mall "1" sales of 100,000 on every April day with no coupon rows. Day 2 then has exactly one ad at the daily amount against 100,000 of sales. The first test's comments say the day's sales are the sales item less the coupon, so with no coupons the sales figure should stand as given. I assert 売上額 equals 100,000 in the grid so that this assumption is checked too, and not silently relied on.

The flat-sales setup is worth a small private helper at the end of the class. It takes the sales amount and fills the four items with that amount, 10, 500 and 25, the same shape the first test uses. I leave the first test's own loop alone. It interleaves mall "2" rows and a 101,000 figure that its coupon arithmetic depends on, and folding it into the helper would change nothing it checks.

The cases are these. With rate 5 and 5,000 a day, the ratio is 0.05, exactly the limit, so the page must show up.png. With rate 5 and 5,001, the ratio is 0.05001, just over, so it must show down.png. With 11,000 a day the ratio is 0.11. Under rate 15 that is under the limit and gives up.png; under rate 10 it is over and gives down.png. The first test already shows 0.11 giving down.png under rate 5. Seeing the same 0.11 flip to up.png under rate 15 is what proves that the setting is read.

For each case I also assert that the opposite image is absent from all2.html. Without that, a page that happened to carry both images would satisfy every Contains check, and the boundary cases would prove nothing. Alongside the images, I check 広告合計 equal to the daily amount and 広告割合 equal to daily / 100000.0 to six places, the same precision the first test uses. That ties the image to the same ratio the grid shows.

The exact-limit case is deliberately sensitive to how the comparison is done. If the screen computes 5,000 / 100,000 in floating point and scales it to a percentage before comparing with 5, rounding can land a hair above 5 and flip the day to down. If so, this case fails and shows a real disagreement with the documented "at or under" rule. That is the kind of defect the test is meant to catch, so I keep the case as stated rather than nudging the amount off the boundary.

ads_rate lives on the shared settings object. Every case sets it before building the screen, so the order in which xUnit runs the cases and the other tests does not matter. The first test keeps setting its own 5 as it does now. The month-list and installer tests do not depend on the rate.

Outside the new test, two comments need updating. The file header counts the tests: the first, the second for the month list, the third for the assets. With a new test placed after the first, the header has to describe it and renumber the others. The comment over the first test's up/down assertions should also point to where the exact limit is now covered, so a reader does not take those two far-apart ratios for the whole check. No existing assertion is dropped or loosened, and no helper or screen name changes.

@@ -2,9 +2,10 @@
  * Drives the calendar screen end to end on a fresh application data folder: ads and daily figures
  * are inserted as rows, a month is shown, and the generated HTML pages and the grids' data tables
  * are checked. The first test traces April 2024 from the inserted rows to per-day totals, ratios
- * and the up or down images. The second checks which months the month list offers, and the third
- * checks that installed assets sit where the pages link to them. Each test calls NewAppData and
- * Install before building any screen.
+ * and the up or down images. The second holds a day's ads at and around the ads_rate limit and
+ * checks which image the day page shows under each setting. The third checks which months the
+ * month list offers, and the fourth checks that installed assets sit where the pages link to them.
+ * Each test calls NewAppData and Install before building any screen.
  */
 using System.Data;
 using System.IO;
@@ -71,7 +72,8 @@
             Assert.False(File.Exists(HtmlFile("y_all9.html")));
             Assert.True(File.Exists(HtmlFile("y_all11.html")));
             Assert.True(File.Exists(HtmlFile("all_not.html")) && File.Exists(HtmlFile("y_all_not.html")));
-            // 1,000 / 100,000 is at or under 5%, 11,000 / 100,000 is over it
+            // 1,000 / 100,000 is at or under 5%, 11,000 / 100,000 is over it. The exact limit and
+            // other rates are checked in DayImageFollowsTheAdsRateSetting.
             Assert.Contains("image/up.png", ReadHtml("all1.html"));
             Assert.Contains("image/down.png", ReadHtml("all2.html"));
             Assert.Contains("A100", ReadHtml("all2.html"));
@@ -103,6 +105,35 @@
             Assert.Single(Regex.Matches(ReadHtml("all2.html"), "<html"));
         }
 
+        // The day images compare the day's ads with its sales, using the ads_rate setting as a
+        // percentage: at or under the limit shows up.png, over it shows down.png. Day 2 has one ad
+        // at the given daily amount against 100,000 of sales, so 5,000 sits exactly on a 5% limit
+        // and 11,000 falls either side of it depending on the rate.
+        [Theory]
+        [InlineData(5, 5000, "image/up.png", "image/down.png")]
+        [InlineData(5, 5001, "image/down.png", "image/up.png")]
+        [InlineData(15, 11000, "image/up.png", "image/down.png")]
+        [InlineData(10, 11000, "image/down.png", "image/up.png")]
+        public void DayImageFollowsTheAdsRateSetting(int rate, int daily, string shown, string hidden)
+        {
+            NewAppData();
+            Install();
+            Properties.Settings.Default.ads_rate = rate;
+            AddAd("w_Ads", "R1", "春物", daily * 3, "2024/04/01", "2024/04/03", 3, "1", daily);
+            AddRakutenDays(100000);
+
+            var web = ShowCalendar(202404);
+
+            // Only one of the two images may appear, or a page carrying both would pass.
+            string page = ReadHtml("all2.html");
+            Assert.Contains(shown, page);
+            Assert.DoesNotContain(hidden, page);
+            DataRow day2 = ((DataTable)Find<DataGridView>(web, "RGridView").DataSource).Rows[1];
+            Assert.Equal(100000, day2["売上額"]);
+            Assert.Equal(daily, day2["広告合計"]);
+            Assert.Equal(daily / 100000.0, (double)day2["広告割合"], 6);
+        }
+
         [Fact]
         public void LongAdsListEveryMonthTheyRun()
         {
@@ -128,5 +159,18 @@
             foreach (var file in new[] { "index3-new.css", "all.css", "image\\go.png", "image\\y_go.png", "image\\all.png", "image\\y_all.png", "image\\up.png", "image\\down.png" })
                 Assert.True(File.Exists(HtmlFile(file)), file);
         }
+
+        // Gives mall "1" the same figures on every day of April 2024 and no coupon rows, so each
+        // day's sales stay at the given amount. The other items match the first test's rakuten
+        // figures.
+        static void AddRakutenDays(int sales)
+        {
+            int[] rakuten = { sales, 10, 500, 25 };
+            for (int item = 0; item < 4; item++)
+            {
+                int value = rakuten[item];
+                AddDays("daySales", 1 + item, 202404, "1", item, d => value);
+            }
+        }
     }
 }
